A Lua-driven page can only react to Buttons. Toggles, Sliders, Dropdowns and InputFields under the page are never routed to the page's Lua table. A settings or search page written in Lua cannot tell when a checkbox flips, a slider moves, an option is picked or text is entered, short of polling from the script.

Route these controls to the page's Lua table just as buttons are routed today. Provide a way, `AddValueChanged`, to wire controls that are inactive at creation, as `AddButClick` does for buttons. Setting values while the script's OnCreate runs must not come back as change calls.

When creation finishes, `OnCreate` collects every active `Button` under `pageGo` with `GetComponentsInChildren<Button>` and points each one's `UIEventListener.onClick` at `OnButtonClick`. That forwards the clicked object to the Lua table named `Name + "Ctrl"` under `OnClick`. `OnSubmit` feeds the same hook from the EventSystem selection. `AddButClick` lets a script wire buttons that were inactive at creation, and the Lua helper uses it by looking up the controller and passing a game object. Apart from `OnArrow` and `OnBack`, that is the only path from UI input into Lua. Nothing in the class looks at any other UnityEngine.UI control.

So a page with a `Toggle` for sound, a `Slider` for volume, a `Dropdown` for language or an `InputField` for a name gives its script no callbacks for them. Clicking the toggle changes its visual state and the Lua table never hears about it. A script could work around this by polling values in some update hook or by hooking the events itself through whatever bindings it has. Either way each page would solve the same problem again, while buttons are handled once in this class. The gap comes from the class's own design: routing is hard-coded to one component type.

I want value controls routed the same way. `Toggle`, `Slider` and `Dropdown` each expose `onValueChanged`, typed on bool, float and int, and I forward all three to a Lua method `OnValueChanged`. For `InputField`, `onValueChanged` fires on every keystroke, which is noisy and rarely what a page wants. `onEndEdit` matches "the user finished entering text", so that goes to a separate Lua method, `OnEndEdit`. In every case the script receives the control's game object, the same argument `OnClick` gets. The script already knows how to tell buttons apart by game object and can read `isOn`, `value` or `text` from the component itself.

That argument choice is deliberate. Every existing `LuaUtil.CallMethod` call in the class passes exactly one argument (the page object, null, a direction string, or a game object). Passing the new value as a second argument would lean on an overload or a params signature the class has never relied on. Passing the game object keeps the calls identical in shape to `OnClick`, and the script loses nothing because the value is one component read away.

One alternative the code suggests is to reuse `UIEventListener.Get(go).onClick` for toggles as well, since a toggle is clicked too. That would report clicks rather than changes. A slider drag or a value set from code would be missed, and a dropdown would report opening its list rather than choosing an option. The components' own `onValueChanged` and `onEndEdit` events are the correct source. They are plain `UnityEvent`s from UnityEngine.UI, which the class already imports, so `AddListener` with an anonymous delegate is enough.

Using `AddListener` brings in a problem the button path does not have. `onClick` on the listener is assigned, so wiring a button twice is harmless. `AddListener` accumulates, so wiring a control twice makes the Lua callback fire twice per change. The overlap is real. A script may call the new wiring method from its own OnCreate on a control that is active, and the automatic pass would then wire it again. I therefore keep a `HashSet<Component>` of controls already wired. Each per-type wiring helper returns early when the component is null or `wiredControls.Add` reports it was already present. That needs `System.Collections.Generic` in the usings.

Timing matters too. The existing comment says Lua's OnCreate runs only after the buttons are wired, so a script can rely on clicks arriving from the first frame. For value controls I invert the order. The automatic wiring runs after `LuaUtil.CallMethod(Name + "Ctrl", "OnCreate", pageGo)`. A script that initialises its toggles and sliders from saved settings in OnCreate would otherwise get an `OnValueChanged` for every assignment, while the page is still half set up. Values set later, in OnOpen or in response to input, do produce callbacks, which is the normal Unity behaviour and what a script reacting to changes expects. I write this down in the new comment so the difference from buttons is not a surprise.

The set has to be reset at the right moments. I clear it at the start of the `isDone` branch in `OnCreate`, before the script's OnCreate runs, so a page created a second time after a remove starts clean and a script's explicit wiring during OnCreate is still recorded. I also clear it in `Remove` right after `base.Remove()`. The page objects are probably destroyed there, and keeping references to destroyed components serves no purpose. The early return for `UIState.IDLE` stays in front, so a never-created page still skips both the base removal and the script's OnRemove, as now.

For controls on objects inactive at creation, `GetComponentsInChildren` without `includeInactive` skips them, exactly as it skips such buttons. I keep that behaviour and mirror `AddButClick` with a public `AddValueChanged(GameObject go)`. It looks up `Toggle`, `Slider`, `Dropdown` and `InputField` on that one object and wires whichever are present. It can then be reached through the Lua helper the same way `AddButClick` is. Like `AddButClick`, it does not guard against a null object, to stay consistent with its sibling.

The forwarding methods, `OnValueChanged` and `OnEndEdit`, are public like `OnButtonClick` and null-check the object the same way before calling into Lua. Each delegate captures a local `target` copied from the component's game object, not the loop index. That way every listener reports its own control rather than whatever the loop variable last held.

The rest of the class stays as it is. `OnSubmit` still sends the selected object to `OnClick`, even when that object is an input field. Button wiring, `OnArrow`, `Open`, `Close` and `OnBack` are unchanged, and the `Name` and `Layer` properties the helper sets keep their behaviour. Scripts that define neither `OnValueChanged` nor `OnEndEdit` should see nothing new, assuming `LuaUtil.CallMethod` tolerates a missing function the way it must already for pages that lack `OnBack` or `OnArrow`. That still has to be checked, but the class already calls optional hooks freely.

Two examples. Take a page named `Settings` with an active `Toggle` called SoundToggle and a `Slider` called Volume. Today, flipping the toggle or dragging the slider calls nothing in Lua. Only buttons reach `SettingsCtrl.OnClick`. With the change, flipping the toggle calls `SettingsCtrl.OnValueChanged` once with the SoundToggle object. Dragging the slider calls it with the Volume object on each value change. If `SettingsCtrl.OnCreate` sets `isOn` from saved data, no call results, because wiring happens afterwards. Second, an `InputField` named NameInput that is inactive at creation is not wired. After the script calls `AddValueChanged` with it and the user finishes typing, `SettingsCtrl.OnEndEdit` receives NameInput once. A second `AddValueChanged` on the same object still yields one call.

Tests should cover several cases. A toggle change after creation reaches the Lua hook exactly once. A value assigned in Lua's OnCreate produces no callback. Calling `AddValueChanged` on an already-wired active control does not double the callbacks. An inactive control is silent until `AddValueChanged` is called. After remove and re-create, the new page's controls fire once each.

Finally, the header comment describes the routing. It currently mentions only buttons and `OnClick`, so I extend it to name the new hooks, what they receive and when they are wired.

@@ -2,9 +2,13 @@
  * A UICtrl whose page behaviour lives in Lua: each lifecycle step runs the base class first, then
  * the Lua table named after the page plus Ctrl. For example, a page named BookPicks calls
  * BookPicksCtrl.OnOpen. When creation finishes, each active Button under the page is routed to
- * that table's OnClick, the same hook used when submit is pressed on the selected object. Name
- * must be set before these calls, since it picks the Lua table.
+ * that table's OnClick, the same hook used when submit is pressed on the selected object. Each
+ * active Toggle, Slider and Dropdown is routed to the table's OnValueChanged and each active
+ * InputField to its OnEndEdit; both receive the control's game object. Value controls are wired
+ * after the table's OnCreate, so values set there do not call back. Name must be set before these
+ * calls, since it picks the Lua table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,6 +17,8 @@
 {
     private string name;
     private int layer;
+    // Value controls already given a listener, so AddListener never stacks a second one.
+    private HashSet<Component> wiredControls = new HashSet<Component>();
 
     public LuaUICtrl()
     {
@@ -35,6 +41,8 @@
 
         if (isDone)
         {
+            wiredControls.Clear();
+
             // GetComponentsInChildren without includeInactive skips buttons on inactive objects;
             // those can be wired later with AddButClick.
             Button[] buttons = pageGo.GetComponentsInChildren<Button> ();
@@ -45,6 +53,11 @@
 
             // Lua's OnCreate runs only after the buttons are wired and receives the page object.
             LuaUtil.CallMethod(Name + "Ctrl", "OnCreate", pageGo);
+
+            // Value controls are wired after Lua's OnCreate, so values the script sets while
+            // initialising the page do not come back as OnValueChanged calls. Controls on
+            // inactive objects are skipped here too and can be wired with AddValueChanged.
+            WireValueControls(pageGo);
         }
     }
 
@@ -82,6 +95,7 @@
         }
 
         base.Remove();
+        wiredControls.Clear();
 
         LuaUtil.CallMethod(Name + "Ctrl", "OnRemove", null);
     }
@@ -119,6 +133,22 @@
         }
     }
 
+    public void OnValueChanged(GameObject go)
+    {
+        if (go != null)
+        {
+            LuaUtil.CallMethod(Name + "Ctrl", "OnValueChanged", go);
+        }
+    }
+
+    public void OnEndEdit(GameObject go)
+    {
+        if (go != null)
+        {
+            LuaUtil.CallMethod(Name + "Ctrl", "OnEndEdit", go);
+        }
+    }
+
     public override void OnArrow(KeyCode keyCode)
     {
         base.OnArrow(keyCode);
@@ -149,6 +179,81 @@
     {
         UIEventListener.Get(go).onClick = OnButtonClick;
     }
+
+    public void AddValueChanged(GameObject go)
+    {
+        WireToggle(go.GetComponent<Toggle>());
+        WireSlider(go.GetComponent<Slider>());
+        WireDropdown(go.GetComponent<Dropdown>());
+        WireInputField(go.GetComponent<InputField>());
+    }
+
+    private void WireValueControls(GameObject root)
+    {
+        Toggle[] toggles = root.GetComponentsInChildren<Toggle> ();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            WireToggle(toggles[i]);
+        }
+
+        Slider[] sliders = root.GetComponentsInChildren<Slider> ();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            WireSlider(sliders[i]);
+        }
+
+        Dropdown[] dropdowns = root.GetComponentsInChildren<Dropdown> ();
+        for (int i = 0; i < dropdowns.Length; i++)
+        {
+            WireDropdown(dropdowns[i]);
+        }
+
+        InputField[] inputFields = root.GetComponentsInChildren<InputField> ();
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            WireInputField(inputFields[i]);
+        }
+    }
+
+    private void WireToggle(Toggle toggle)
+    {
+        if (toggle == null || !wiredControls.Add(toggle))
+        {
+            return;
+        }
+        GameObject target = toggle.gameObject;
+        toggle.onValueChanged.AddListener(delegate(bool isOn) { OnValueChanged(target); });
+    }
+
+    private void WireSlider(Slider slider)
+    {
+        if (slider == null || !wiredControls.Add(slider))
+        {
+            return;
+        }
+        GameObject target = slider.gameObject;
+        slider.onValueChanged.AddListener(delegate(float value) { OnValueChanged(target); });
+    }
+
+    private void WireDropdown(Dropdown dropdown)
+    {
+        if (dropdown == null || !wiredControls.Add(dropdown))
+        {
+            return;
+        }
+        GameObject target = dropdown.gameObject;
+        dropdown.onValueChanged.AddListener(delegate(int index) { OnValueChanged(target); });
+    }
+
+    private void WireInputField(InputField inputField)
+    {
+        if (inputField == null || !wiredControls.Add(inputField))
+        {
+            return;
+        }
+        GameObject target = inputField.gameObject;
+        inputField.onEndEdit.AddListener(delegate(string text) { OnEndEdit(target); });
+    }
     
     public override int Layer
     {
